The date parsing helper has grown awkward. It creates a format-info object it never uses and builds the default pattern list through several needless conversions, even when the caller supplies its own formats. It also repeats the same exact-parse call in two branches. The helper should be simpler to read and extend, and every input must return exactly what it returns today.

Today `ParseDateTime` creates a `DateTimeFormatInfo` called `cultureInfo` and then never uses it. Further down it creates a second `DateTimeFormatInfo` to get the invariant patterns. It then turns those patterns into a list, turns `suppFormats` into another list, appends one to the other, and converts the result back to an array. That array is built on every call, but it is only used when `formats` is null or empty. When a caller passes its own formats, all of that work is thrown away. The loop has its own duplication: the same `TryParseExact` call appears twice, once with `DateTimeStyles.AssumeUniversal` behind an `EndsWith("Z")` check and once with the caller's `styles`. The first returns early on success.

I want to keep the order of attempts exactly as it is. Every format is tried in sequence. A pattern ending in Z gets an AssumeUniversal attempt and then an attempt with the caller's styles. Any other pattern gets one attempt with the caller's styles. So I plan to build, for each format, a small array of styles to try: AssumeUniversal followed by `styles` for Z patterns, and just `styles` otherwise. One inner loop then calls `TryParseExact` once per style. I considered pulling the two attempts into a private method, but that only moves the duplication somewhere else. The styles array states the rule directly. The default list is now built only inside the branch that needs it, as the invariant patterns concatenated with `suppFormats`. That keeps the invariant patterns first and the extras after them, in their current order. I leave the contents of `suppFormats` alone. Its entries and their order decide which pattern wins first, so they are not part of this cleanup.

Example: the caller passes a format array holding only "yyyy-MM-ddTHH:mm:ssZ" and the input "2023-05-01T10:00:00Z". Today the Z branch succeeds with AssumeUniversal and the UTC value comes back converted to local time. With the new code the first style in the array is AssumeUniversal, so the same call runs and the same value comes back. Second example: the caller passes "dd.MM.yyyy" with "01.05.2023" and the default `styles`. Before and after, there is a single attempt with `DateTimeStyles.None`, giving 1 May 2023 at midnight.

Edge cases stay as they are. A null `dateToParse` still makes every attempt fail, so the method returns null. An empty `formats` array is still replaced by the default list. If `styles` is itself AssumeUniversal, a Z pattern is still tried twice with identical settings, just as today. A null element inside a caller's `formats` still throws from `EndsWith`, as before. The `using System.Linq` import is already present for `Any`, `Concat` and `ToArray`. I need to move the comment about the invariant patterns next to where they are now fetched, and keep the comment about caller formats replacing the list.

A test should check three things. With no formats, an input only an extra pattern can parse still returns the same value. A Z-suffixed input with a Z format comes back converted from UTC. An input a Z format can only match under the caller's styles still succeeds on the second attempt.

@@ -15,7 +15,6 @@
     {
         public static DateTime? ParseDateTime(string dateToParse, string[] formats = null, IFormatProvider provider = null, DateTimeStyles styles = DateTimeStyles.None)
         {
-            var cultureInfo = new DateTimeFormatInfo();
             var suppFormats = new[]
             {
                     "yyyy-MM-ddTHH-mm-ss",
@@ -43,28 +42,31 @@
                     "YYYY-MM-DDTHH:mm:ss.fffZ",
                     "yyyy-MM-ddTHH:mm:ss.fffZ"                                        
                 };
-            // A DateTimeFormatInfo built with no arguments is culture-independent, so these are
-            // the invariant patterns.
-            DateTimeFormatInfo dateTimeFormatInfo = new DateTimeFormatInfo();
-            var allDateTimeFormats = dateTimeFormatInfo.GetAllDateTimePatterns().ToList();
-            allDateTimeFormats.AddRange(suppFormats.ToList());
-            var allformats = allDateTimeFormats.ToArray();
-            // Caller formats replace the whole list rather than adding to it.
-            if (formats == null || !formats.Any()) formats = allformats;
+            // Caller formats replace the whole list rather than adding to it. The default list is
+            // the invariant patterns (a DateTimeFormatInfo built with no arguments is
+            // culture-independent) followed by the extra patterns above.
+            if (formats == null || !formats.Any())
+            {
+                formats = new DateTimeFormatInfo().GetAllDateTimePatterns()
+                    .Concat(suppFormats)
+                    .ToArray();
+            }
 
             foreach (var format in formats)
             {
-                DateTime result;
                 // Patterns ending in Z are first tried with AssumeUniversal, which ignores the
                 // caller's styles and converts the parsed UTC value to local time. If that fails,
                 // the same pattern is tried again with the caller's styles.
-                if (format.EndsWith("Z") && DateTime.TryParseExact(dateToParse, format, provider, DateTimeStyles.AssumeUniversal, out result))
+                var stylesToTry = format.EndsWith("Z")
+                    ? new[] { DateTimeStyles.AssumeUniversal, styles }
+                    : new[] { styles };
+                foreach (var style in stylesToTry)
                 {
-                    return result;
-                }
-                if (DateTime.TryParseExact(dateToParse, format, provider, styles, out result))
-                {
-                    return result;
+                    DateTime result;
+                    if (DateTime.TryParseExact(dateToParse, format, provider, style, out result))
+                    {
+                        return result;
+                    }
                 }
             }
             // Null input also ends here, since TryParseExact returns false for it.
